The executor has no way to ask for its own usage text. Typing a help switch such as "/?" goes down the normal parsing path, fails there, and ends with exit code 1, as if the caller had made a mistake. The usage text also leaves out the optional second argument, the NetOnlyID count, so nobody reading it learns that the argument exists.

Common help switches should print the usage text and exit with code 0, without doing any other work. The usage text should describe the optional count and list the help switches.

Today the static Main first initialises COM security. Then, inside one try block, it reads args[0], compares the lower-cased value with paramTestConnection, and otherwise passes the value to ExecutionKey. After that it reads an optional second argument with int.Parse, builds a Program and runs it. Any exception at all lands in a bare catch. The catch formats a usage string, writes it to the console and sets Environment.ExitCode to 1. This catch is the only place where the program ever explains its arguments.

That leaves two gaps. First, there is no way to ask for the usage text on purpose. The only way to reach it is to cause a failure, and a failure always ends in exit code 1. A caller who runs the executor with "/?" sees the usage text, but under a failing exit code, and has already gone through COM security setup and an attempt to build an ExecutionKey from "/?". Second, the usage text names only the execution key and the test-connection word. It never mentions the second positional argument, although Main parses one and hands it to the form as numNetOnlyIDs. A comment in Main says the form treats a value below 1 as a reason to relaunch under NetOnlyID credentials. So the argument matters to behaviour, and it is undocumented.

Here is what "BAExecutor /?" does today. args[0].ToLower() is "/?", which does not equal "tc", so "/?" is handed to the ExecutionKey constructor. The key format is "<job key>.<job seq>", so that construction probably throws. The catch then prints the three-line usage text and the exit code is 1. With "BAExecutor 1.2 3", the key comes from ExecutionKey("1.2").Key, numNetOnlyIDs is 3, and the program runs. That second case must behave exactly as it does now.

I want a small, fixed set of help switches: "/?", "-?", "/h", "-h" and "--help". They are compared after lower-casing, in the same way the first argument is already lower-cased before it is compared with paramTestConnection. So "-H" counts as well. I am leaving out a bare word such as "help". That is not because it would collide with a real key, since a valid key always has the job.seq shape. It is because the slash and dash forms are what people actually type, and a short explicit list is easy to state in the usage text. The list lives in a private static readonly array next to paramTestConnection. The form only relies on paramTestConnection, so nothing outside needs the new array, and keeping it private avoids widening the public surface.

The help check runs at the very top of Main, before ComSecurity.InitializeSecurity. Printing text needs no COM security. Doing nothing else for a help request is the point: no proxies, no remoting, no Program instance. The check tests args.Length > 0 before it reads args[0]. Without that guard, an empty argument array would throw outside the try block and escape as an unhandled exception, where today it ends in the usage text. With the guard, the empty case still reaches args[0] inside the try, throws there, and ends in usage plus exit code 1, exactly as the existing comment in the try block describes. That comment stays true, so I leave it alone.

For a help switch, the program writes the usage text and sets Environment.ExitCode to 0 explicitly before returning. The default would already be 0, but setting it next to the Console.WriteLine makes the contrast with the catch branch obvious to anyone reading the code.

Both the help path and the failure path need the same text. I am moving the string building out of the catch into a private static GetUsageMessage method, and the catch now prints what that method returns. The alternative is two copies of the format string, one per branch, and those would drift apart the first time someone edits one of them. The catch keeps its shape: it still writes to the console and still sets exit code 1. Only the wording of the message grows.

Now the text itself. The first line becomes "Usage: BAExecutor <execution key> [<NetOnlyID count>] | {1}". A new line says that the NetOnlyID count is an optional whole number that defaults to 0. That is exactly what the parsing does: numNetOnlyIDs starts at 0 and is replaced only when args.Length > 1. The test-connection line stays word for word, except that it now ends with a line break. A final line lists the help switches. The format arguments are the newline as {0}, paramTestConnection as {1}, and String.Join of the switch list with ", " as {2}. The comment that explains the placeholders moves with the string and now mentions {2}, because the old comment would be incomplete otherwise. String.Join and Array.IndexOf both come from System, which the file already imports, so no new using is needed.

The membership test is a small private static IsHelpSwitch method that lower-cases its argument and checks it with Array.IndexOf against the array. Elements of the args array handed to Main are never null, so there is no null guard for the element itself. The method is only called after the length check, so it is never given an index that does not exist.

Some things deliberately stay as they are. The bare catch still wraps program.Main(), so a failure raised while the form runs would still print the usage text. The header comment describes the catch as covering argument parsing, but the code catches more than that. Narrowing it would change how runtime failures surface, and ExceptionCatchingProgram probably handles those itself anyway. That is a separate question from adding help, so I am not touching it here. Extra arguments beyond the second are still ignored, because rejecting them could break scheduled callers that pass something today. A negative count is still accepted as it is.

The header comment at the top of the file describes the argument handling, so it gains one sentence: a help switch prints the usage text and sets exit code 0. The sentence about failures and exit code 1 stays, because that behaviour does not change.

Under the new code, "BAExecutor /?" prints the five-line usage text, ending with "/?, -?, /h, -h, --help prints this text.", and the exit code is 0. COM security is never initialised and no Program is created. "BAExecutor -H" behaves the same way because of the lower-casing. "BAExecutor 1.2 3" still produces key "1.2" and a count of 3. "BAExecutor tc" still selects the test-connection path, and the form's comparison of its key with paramTestConnection is unaffected. "BAExecutor" with no arguments, or "BAExecutor 1.2 x", still prints the usage text, now in its longer form, and exits with 1.

A test should check all of this. Each help switch, in upper and lower case, yields exit code 0 and output that contains both the test-connection line and the NetOnlyID line, and no Program is constructed. An empty argument array and a non-numeric second argument both yield exit code 1 with the same text. A valid key with and without a count still reaches the Program constructor with the values it gets today.

@@ -4,7 +4,8 @@
  * the BAExecutor form and configures remoting. PostInitialize installs IPC-based proxies for
  * logging, settings, the BA daemons and volume commands. PostFinalize removes the remoting
  * channels again. Any failure while parsing the arguments prints a usage text and sets exit code
- * 1.
+ * 1. A help switch as the first argument prints the same usage text and sets exit code 0, without
+ * initializing COM security or starting the program.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +22,26 @@
 		/// </summary>
 		public static readonly string paramTestConnection = "tc";
 
+		/// <summary>
+		/// First-argument values that ask for the usage text. The argument is lower-cased before it
+		/// is compared with these values, in the same way as for paramTestConnection.
+		/// </summary>
+		private static readonly string[] helpSwitches = { "/?", "-?", "/h", "-h", "--help" };
+
 		private string executionKey;
 		private int numNetOnlyIDs;
 
 		private static void Main( string [] args )
 		{
+			// A help request only prints the usage text; nothing else is set up or started.
+			// The length check keeps an empty args array on the usage-and-exit-code-1 path below.
+			if ( args.Length > 0 && IsHelpSwitch( args[ 0 ] ) )
+			{
+				Console.WriteLine( GetUsageMessage() );
+				Environment.ExitCode = 0;
+				return;
+			}
+
 			WelmeVio.VSSInterop.ComSecurity.InitializeSecurity();			
 
 			try
@@ -61,15 +77,8 @@
 			}
 			catch
 			{
-				string usageMessage = @"Usage: BAExecutor <execution key> | {1}{0}" +
-					@"where <execution key> is <job key>.<job seq>, eg '1.2'{0}" +
-					@"'{1}' stands for Test Connection, which requires TestConnection.config file in BA temp folder.";
-
-				// In the usage text, {0} becomes a line break and {1} becomes the test-connection
-				// parameter.
-				string message = String.Format( usageMessage, Environment.NewLine, paramTestConnection );
-
-				Console.WriteLine( message );
+				// The same text as for a help switch, but this path reports a failure.
+				Console.WriteLine( GetUsageMessage() );
 				Environment.ExitCode = 1;
 			}
 		}
@@ -139,6 +148,33 @@
 			WelmeVio.Runtime.Remoting.RemotingConfigurationEx.CleanupChannels();
 		}
 
+		#region Usage methods
+		/// <summary>
+		/// Builds the usage text that is printed for a help switch and for arguments that cannot
+		/// be parsed.
+		/// </summary>
+		private static string GetUsageMessage()
+		{
+			string usageMessage = @"Usage: BAExecutor <execution key> [<NetOnlyID count>] | {1}{0}" +
+				@"where <execution key> is <job key>.<job seq>, eg '1.2'{0}" +
+				@"and <NetOnlyID count> is an optional whole number that defaults to 0{0}" +
+				@"'{1}' stands for Test Connection, which requires TestConnection.config file in BA temp folder.{0}" +
+				@"{2} prints this text.";
+
+			// In the usage text, {0} becomes a line break, {1} becomes the test-connection
+			// parameter and {2} becomes the list of help switches.
+			return String.Format( usageMessage, Environment.NewLine, paramTestConnection, String.Join( ", ", helpSwitches ) );
+		}
+
+		/// <summary>
+		/// Tells whether the given argument, lower-cased, is one of the help switches.
+		/// </summary>
+		private static bool IsHelpSwitch( string arg )
+		{
+			return Array.IndexOf( helpSwitches, arg.ToLower() ) >= 0;
+		}
+		#endregion
+
 		#region Remoting proxy methods
 		private static WelmeVio.Commands.Remoting.IRemotableCommandInvoker RetrieveRemotableCommandInvoker( WelmeVio.Commands.Remoting.IRemoteConnectionSpecification connection )
 		{
